When the same pipeline behaviour type is registered more than once for a command, it runs once per registration. This happens easily, for example when two modules both add a logging or validation behaviour, or when an open-generic registration overlaps a closed one. The result is doubled validation, doubled logging, and retry behaviours that nest inside each other. Command dispatch should run each concrete behaviour type once per call, at the position of its first registration. This applies to commands with and without a result. Behaviours of different types keep running in their current order.

Both command wrappers build their pipeline the same way. They resolve every `IPipelineBehavior<TCommand, TResponse>`, or `IPipelineBehavior<TCommand, Unit>` for commands without a result, from the service provider. They reverse that sequence and fold it around the lazily resolved handler delegate. The existing comment explains the reversal: the first registered behaviour ends up outermost. Nothing in that chain looks at what the behaviours are. Whatever `GetServices` returns becomes one layer of the onion, duplicates included.

Duplicates are easy to produce with Microsoft.Extensions.DependencyInjection. Calling an `Add...` registration twice, or having an open-generic behaviour registered alongside a closed registration of the same type, gives `GetServices` two instances of the same concrete class. A validation behaviour then validates twice. A logging behaviour writes two entries per command. A retry behaviour wraps another retry behaviour, which multiplies attempts. A library cannot always stop its consumers from registering twice, so the dispatcher should tolerate it.

Here is a concrete case. Suppose behaviours are registered in the order A, B, A, where both A entries are the same concrete type. Today `Reverse` yields A, B, A, and the fold makes the call order A, B, A, handler. A runs twice, once outside B and once inside it. After the change, the resolved sequence first becomes A, B, keeping only the first occurrence of each runtime type. The fold then gives A, B, handler. For registrations A then B, with no duplicates, the result stays A, B, handler under both versions. The existing ordering guarantee is untouched.

Deduplicating by concrete runtime type, keeping the first occurrence, fits the existing comment's contract. "First registered is outermost" still holds, because the position that survives is the first registration. I considered keeping the last occurrence instead, as some containers do when replacing registrations. That would silently move a behaviour inward when a later module re-registers it, which would be more surprising. I also considered deduplicating by instance reference. That misses the common case entirely, because transient registrations produce distinct instances of the same type.

Both wrappers need this, so I put the logic in one small internal static helper in the same file instead of duplicating a loop. I make it generic only over the behaviour type, with a `class` constraint, and accept any `IEnumerable<TBehavior>`. The alternative was a helper generic over request and response that builds the whole delegate chain. That helper would need to repeat whatever constraints `IPipelineBehavior` declares on its type parameters. Those constraints are probably not just `notnull`, and getting them wrong breaks compilation. Taking the behaviour type as a single parameter sidesteps that, and the fold stays inline in each wrapper where its comments already live.

One trap needs care. If the helper returned `List<T>`, then `.Reverse()` in the chain would bind to the instance method `List<T>.Reverse()`, which returns void. The `Aggregate` call would then fail to compile. Returning `IReadOnlyList<TBehavior>` makes the call bind to `Enumerable.Reverse`, and the rest of each chain stays as it is. The helper uses a `HashSet<Type>` keyed on `GetType()`. Because it materializes the sequence, resolution happens at the same moment as before. `Aggregate` already enumerated the whole sequence eagerly, so the timing is the same.

Some edge cases. Behaviours of the same open generic closed over different arguments are different runtime types, but within one wrapper `TCommand` and the response type are fixed, so that never splits a real duplicate. Two distinct classes that happen to do the same thing are both kept, since the helper compares types, not intent. Short-circuiting still works as before, because handler resolution stays inside the innermost delegate. `DispatchTrace.TrackAsync` still wraps the whole pipeline in both wrappers, so tracing is unaffected.

Beyond the two `GetServices` chains, the wording around them has to change. The "Reversing before folding" comment should say that duplicates are collapsed before the fold. The Unit wrapper's comment about which behaviours apply should say the same. The result wrapper's summary says the invocation is wrapped with "its registered pipeline behaviours", and the Unit wrapper's summary does not mention behaviours; both should say each distinct behaviour type runs once. The Dispatcher builds wrappers through `Activator.CreateInstance` on the open generic types. None of the constructors, type parameters or base-class signatures change, so that call keeps working unchanged.

Tests should pin several things. Registering the same behaviour type twice for a result command runs it exactly once. The same holds for a command without a result through the Unit pipeline. With A, B, A the observed order is A, B, handler. Two different behaviour types both still run in registration order. A short-circuiting behaviour still prevents `HandlerNotFoundException` when no handler is registered.

@@ -23,7 +23,34 @@
 }
 
 /// <summary>
-/// Wraps a command/response handler invocation with its registered pipeline behaviours.
+/// Helpers shared by the command wrappers when composing the pipeline.
+/// </summary>
+internal static class CommandPipelineBehaviors
+{
+    /// <summary>
+    /// Returns the behaviours with repeated concrete types removed, keeping the first occurrence of each
+    /// type in its registration position so ordering between distinct behaviours is preserved.
+    /// </summary>
+    public static IReadOnlyList<TBehavior> DistinctByType<TBehavior>(IEnumerable<TBehavior> behaviors)
+        where TBehavior : class
+    {
+        var seen = new HashSet<Type>();
+        var result = new List<TBehavior>();
+        foreach (var behavior in behaviors)
+        {
+            if (seen.Add(behavior.GetType()))
+            {
+                result.Add(behavior);
+            }
+        }
+
+        return result;
+    }
+}
+
+/// <summary>
+/// Wraps a command/response handler invocation with its registered pipeline behaviours, running each
+/// distinct behaviour type once.
 /// </summary>
 internal sealed class CommandHandlerWrapper<TCommand, TResponse> : CommandHandlerWrapperBase<TResponse>
     where TCommand : ICommand<TResponse>
@@ -38,9 +65,10 @@
                    ?? throw new HandlerNotFoundException(typeof(ICommandHandler<TCommand, TResponse>))).HandleAsync(request, token);
 
         var inner = BuildInner(services, typedCommand, cancellationToken);
-        // Reversing before folding makes the first registered behaviour the outermost one: with
-        // behaviours A then B, the call order is A, B, handler.
-        var pipeline = services.GetServices<IPipelineBehavior<TCommand, TResponse>>()
+        // Repeated registrations of the same behaviour type collapse to the first one, so a behaviour
+        // added twice runs once. Reversing before folding makes the first registered behaviour the
+        // outermost one: with behaviours A then B (or A, B, A), the call order is A, B, handler.
+        var pipeline = CommandPipelineBehaviors.DistinctByType(services.GetServices<IPipelineBehavior<TCommand, TResponse>>())
             .Reverse()
             .Aggregate(inner, (next, behavior) => () => behavior.HandleAsync(typedCommand, next, cancellationToken));
 
@@ -51,7 +79,8 @@
 }
 
 /// <summary>
-/// Wraps a command handler invocation for commands that do not return a value (returns <see cref="Unit"/> through the pipeline).
+/// Wraps a command handler invocation for commands that do not return a value (returns <see cref="Unit"/> through the pipeline),
+/// running each distinct behaviour type once.
 /// </summary>
 internal sealed class CommandHandlerWrapper<TCommand> : CommandHandlerWrapperBase
 #pragma warning disable RCS1046
@@ -71,8 +100,9 @@
         };
 
         // Only behaviours registered for the Unit response apply here; behaviours for other
-        // response types do not run.
-        var pipeline = services.GetServices<IPipelineBehavior<TCommand, Unit>>()
+        // response types do not run. Repeated registrations of the same behaviour type collapse
+        // to the first one, keeping its position in the order.
+        var pipeline = CommandPipelineBehaviors.DistinctByType(services.GetServices<IPipelineBehavior<TCommand, Unit>>())
             .Reverse()
             .Aggregate(inner, (next, behavior) => () => behavior.HandleAsync(typedCommand, next, cancellationToken));
 
